When a bot's start-up goes wrong, it either carries on as if nothing happened or reports too little to act on. A refused rename is still recorded as the bot's name, a failed enter-game answer still starts the instance, and a login without persons ends in a bare index exception. A lobby info answer that never comes blocks a lobby-only bot for good, a missing lobby goes unnoticed, and refused repeats distort the response time. Failures should be logged with their cause, counted as -1 where no lobby info request could be sent, and recovered from where possible.

The start-up of a bot is a chain in which each answer triggers the next request, so a failure that is swallowed at one link shows up later, somewhere else, as a bot that simply stands still. Several links have this weakness, and they share one cause: the handlers receive or could detect the failure, but either ignore it or log a line that carries no facts.

The lobby info request is the worst of them. Once requestedLobbyInfo is true, every further call to requestLobbyInfo logs "Lobby info already requested", sets LobbyInfoResponceTime to -1 and sends nothing. Only an answer clears the flag. If one answer is lost, a lobby-only bot repeats that same message at every cooldown and never asks the lobby again, even when the lobby is healthy by then.

The same method also damages the measurement. It moves prevrequestLobbyInfoTime before it looks at the flag, and OnLobbyInfoRecieved subtracts that very field. Suppose a request goes out at 10.0, a repeat is refused at 15.1 and the answer arrives at 16.0. The present lines store 0.9 seconds, although the lobby took 6.0. The slower the lobby is, the more flattering the figure becomes, which is the opposite of what a load bot is good for.

I separate the two meanings of that field. prevrequestLobbyInfoTime keeps marking every attempt, because the cooldown depends on it, and a new _lobbyInfoRequestTime marks only a request that is really sent. In the example the answer then gives 16.0 minus 10.0, so 6.0 seconds. The alternative of not moving prevrequestLobbyInfoTime on a refusal would fix the figure too, but the cooldown would stay expired and a lobby-only bot would try, and log, on every frame.

For the lost answer I add a limit of 30 seconds. Up to and including that age a pending request is still refused as today, with the waiting time appended to the message. Beyond it, the method logs that no lobby info came, clears the flag and falls through to a fresh request. With a request at 10.0 that is never answered, the attempts near 15, 20, 25, 30 and 35 are refused, and the one shortly after 40 sends again, where the present lines refuse forever. Thirty seconds is six cooldowns, long enough that a merely slow lobby is not asked twice in a hurry.

Giving up leaves the handler of the old request attached to the lobby. If the new request just attached it again, one answer would run OnLobbyInfoRecieved twice, and everything after it twice as well. So I take the handler off before putting it on; taking off a handler that is not attached does nothing, which makes the ordinary first request safe too.

A late answer to the abandoned request can still come in after the new one is sent. It is then accepted as the answer to the new request, and the stored time counts from the newer mark. The answers carry nothing in this handler that would tell them apart, and the data is valid lobby info either way, so I accept that small inaccuracy in a case that has already been reported as a failure.

When the network manager or its lobby listener is missing, the present method sends nothing and says nothing. LobbyInfoResponceTime keeps whatever the last good answer left there, so the statistic looks healthy while nothing is sent. I log the condition and store -1, the value a refused request already uses. The flag stays false, so a lobby-only bot still tries again after the cooldown. A bot that is not lobby-only has no such repeat, and for it the new log line is at least the explanation of why it stops; a retry for that mode is a separate decision.

The rename answer is the next gap. personRenameRecieved takes an errorCode and never reads it, so it writes botName into the login info in every case. With botName "Bot#17" and errorCode 3, loginInfo.Name becomes "Bot#17" today although the lobby has refused it. Under the new lines the name stays as the lobby sent it, and the log says that code 3 refused "Bot#17". With errorCode 0 the name is written exactly as before.

I let person selection go on after a refused rename rather than stopping there. The present method goes on regardless, and an unnamed bot is probably still a useful bot for load purposes, so stopping would take away something that works. Whether other code relies on LoginInfo.Name being filled after this point still has to be checked, but a name the server does not know is not a sound thing to rely on.

Selection itself has one failure left. With no keys in loginInfo.persons, Next(0, 0) returns 0 and allowedTypes[0] throws an ArgumentOutOfRangeException from inside an answer handler, with a message about an index and no word about persons. I check the count first, log that the lobby info holds no persons to select, and return. There is no sensible default person to invent, so ending the step is right, and with one or more keys the random choice is unchanged.

Lobby_OnEnterGame also receives an errorCode and ignores it, calling StartInstance for any value. For a code of 5 the bot tries to connect to an instance it has not been admitted to, and the real reason is lost. The new lines log the code, the level and the address and return. I leave the ticket out of the message because it is an entry credential and does not help to explain a refusal. Both handlers treat 0 as success; that is probably the convention of these answers, but the enter-game side should be confirmed against the server before this goes in, since there the value now decides whether the bot connects.

The network error handler logs only its own name. I keep that name at the start, so that a search for it in existing logs still matches, and add what it means for the bot: authorization waits until the network reports ready. I do not detach anything there, because a manager that recovers and reports ready later should still be able to start the lobby. The already requested message keeps its old beginning for the same reason. StartBotManager constructs this class, and nothing about the constructor changes for it.

Tests should pin down the request timing first: a refused repeat must not shorten the recorded time, a pending request of exactly 30 seconds is still refused, an older one is sent again, and one answer after that runs the handler once. A missing lobby gives -1 and a log line. Beyond that, a refused rename leaves the name alone but still selects a person, an empty person list logs and does not throw, and StartInstance is called for enter-game code 0 and not for any other.

@@ -33,8 +33,17 @@
     private float _lobbyRequestTime;
     private float _authRequestTime;
     /// <summary>
+    /// Time of the last lobby info request that was really sent. Refused attempts leave it alone,
+    /// unlike prevrequestLobbyInfoTime.
+    /// </summary>
+    private float _lobbyInfoRequestTime;
+    /// <summary>
+    /// Seconds after which an unanswered lobby info request counts as lost and may be sent again.
+    /// </summary>
+    private float lobbyInfoTimeout = 30f;
+    /// <summary>
     /// True while a lobby info request awaits its answer; a second request during that time is
-    /// refused.
+    /// refused until lobbyInfoTimeout has passed.
     /// </summary>
     private bool requestedLobbyInfo;
 
@@ -91,7 +100,8 @@
 
     private void networkManager_OnError(object sender, EventArgs e)
     {
-        this.Logger.Send("networkManager_OnError");
+        // The handlers stay attached, so a manager that recovers can still start the lobby flow.
+        this.Logger.Send("networkManager_OnError. Network init failed, authorization waits until the network reports ready");
     }
 
     /// <summary>
@@ -143,25 +153,39 @@
         // prevrequestLobbyInfoTime was already moved, so the cooldown starts again.
         if (this.requestedLobbyInfo)
         {
-            this.Logger.Send("requestLobbyInfo error. Lobby info already requested");
+            float waited = Time.time - this._lobbyInfoRequestTime;
             this.botStatistic.LobbyInfoResponceTime = -1f;
-        }
-        else
-        {
-            // If the network manager or its lobby listener is missing, nothing is sent and
-            // requestedLobbyInfo stays false, so Update in lobby-only mode tries again after the
-            // cooldown.
-            if (this.networkManager != null)
+            if (waited <= this.lobbyInfoTimeout)
             {
-                LobbyRpcListener lobby = this.networkManager.Lobby;
-                if (lobby != null)
-                {
-                    lobby.OnLobbyInfo += new LobbyRpcListener.LobbyInfoHandler(OnLobbyInfoRecieved);
-                    lobby.GetLobbyInfo();
-                    this.requestedLobbyInfo = true;
-                }
+                this.Logger.Send("requestLobbyInfo error. Lobby info already requested, no answer for "
+                    + waited.ToString("F1") + " seconds");
+                return;
             }
-        }
+
+            // The answer is taken as lost. Without this the flag would refuse every later request.
+            this.Logger.Send("requestLobbyInfo error. No lobby info after "
+                + waited.ToString("F1") + " seconds, requesting again");
+            this.requestedLobbyInfo = false;
+        }
+
+        // If the network manager or its lobby listener is missing, nothing is sent and
+        // requestedLobbyInfo stays false, so Update in lobby-only mode tries again after the
+        // cooldown.
+        LobbyRpcListener lobby = this.networkManager != null ? this.networkManager.Lobby : null;
+        if (lobby == null)
+        {
+            this.Logger.Send("requestLobbyInfo error. No lobby to ask, nothing was sent");
+            this.botStatistic.LobbyInfoResponceTime = -1f;
+            return;
+        }
+
+        // A request given up above has left its handler attached. It is taken off first so that
+        // one answer is handled once.
+        lobby.OnLobbyInfo -= new LobbyRpcListener.LobbyInfoHandler(this.OnLobbyInfoRecieved);
+        lobby.OnLobbyInfo += new LobbyRpcListener.LobbyInfoHandler(this.OnLobbyInfoRecieved);
+        this._lobbyInfoRequestTime = Time.time;
+        lobby.GetLobbyInfo();
+        this.requestedLobbyInfo = true;
     }
 
     private void OnLobbyInfoRecieved(LobbyLoginInfo pi)
@@ -173,8 +197,8 @@
                 lobby.OnLobbyInfo -= new LobbyRpcListener.LobbyInfoHandler(this.OnLobbyInfoRecieved);
         }
         this.requestedLobbyInfo = false;
-        // Measured from the last call to requestLobbyInfo, including a refused one.
-        this.botStatistic.LobbyInfoResponceTime = Time.time - this.prevrequestLobbyInfoTime;
+        // Measured from the last request that was really sent; refused attempts do not count.
+        this.botStatistic.LobbyInfoResponceTime = Time.time - this._lobbyInfoRequestTime;
         if (this.networkManager != null && this.networkManager.Lobby != null)
         {
             this.networkManager.Lobby.OnLobbyInfo -= new LobbyRpcListener.LobbyInfoHandler(this.OnLobbyInfoRecieved);
@@ -200,28 +224,60 @@
         }
     }
 
+    /// <summary>
+    /// Starts the instance connection only when errorCode is 0. After a refusal the bot stays in
+    /// the lobby, and a later successful answer can still start the instance.
+    /// </summary>
     private void Lobby_OnEnterGame(int errorCode, string ip, int port, string ticket, string levelName)
     {
+        if (errorCode != 0)
+        {
+            // The ticket is an entry credential and is kept out of the log.
+            this.Logger.Send("Lobby_OnEnterGame error. Code " + errorCode + ", level '" + levelName
+                + "', address " + ip + ":" + port + ". Instance is not started");
+            return;
+        }
+
         this.transportManager.StartInstance();
     }
 
     /// <summary>
-    /// Proceeds whatever errorCode is, writing botName into the login info. Relies on
-    /// playerData.LoginInfo having been set in OnLobbyInfoRecieved.
+    /// Writes botName into the login info only when errorCode is 0; a refused name is logged and
+    /// not recorded. Person selection follows in both cases. Relies on playerData.LoginInfo
+    /// having been set in OnLobbyInfoRecieved.
     /// </summary>
     private void personRenameRecieved(int errorCode)
     {
         this.networkManager.Lobby.OnPersonRename -= new LobbyRpcListener.PersonRenameHandler(this.personRenameRecieved);
         LobbyLoginInfo loginInfo = this.playerData.LoginInfo;
-        loginInfo.Name = this.botName;
+        if (errorCode == 0)
+        {
+            loginInfo.Name = this.botName;
+        }
+        else
+        {
+            // The name stays as the lobby sent it.
+            this.Logger.Send("personRenameRecieved error. Code " + errorCode + ", name '" + this.botName
+                + "' was refused, going on without it");
+        }
+
         System.Collections.Generic.List<PersonType> allowedTypes = new System.Collections.Generic.List<PersonType>();
         foreach (PersonType key in loginInfo.persons.Keys)
         {
             allowedTypes.Add(key);
         }
 
+        // Without persons there is nothing to select, so the chain ends here. In lobby-only mode
+        // the next lobby info brings the bot back to this point.
+        if (allowedTypes.Count == 0)
+        {
+            this.Logger.Send("personRenameRecieved error. Lobby info for '" + this.botName
+                + "' holds no persons to select");
+            return;
+        }
+
         // Random.Next upper bound is exclusive and the lower bound is 0, so any key can be
-        // picked. With no keys the indexer throws.
+        // picked.
         var index = new System.Random().Next(0, allowedTypes.Count);
         loginInfo.SelectedPersonType = (int)allowedTypes[index];
         // The handler is attached before SelectedPerson is set so that the selection answer is
